The mission factory passes the state of one build to its completion handler through instance fields. Starting a second build before the first finishes replaces the first build's callback and builder, so the first caller never hears back. Each build should report its own result to the caller that requested it. A single build should behave exactly as it does today.

CreateMissionInstance writes the caller's callback to mOnMissionReady, and RunMissionBuilder writes the new builder to mMissionBuilder. OnBuilderFinished takes no arguments and reads both back when the builder reports completion. The fields exist only to carry two values from the start of one build to its end, yet they live as long as the factory. The summary above mOnMissionReady already admits the cost: a second call before the first build finishes replaces both. State that belongs to one call reads more clearly when that call owns it.

Take two calls, one with callback A and then one with callback B while A's build is still running. Under the present lines, when A's builder completes, the handler finds B's builder and B's callback in the fields. It starts B's gameworld, sends the match-start event and calls B with the Result from B's context, which is probably not filled in yet. When B's builder completes, the same happens again with B's values, and A is never called. With the new lines, A's completion starts A's gameworld and calls A with A's Result, and B's completion does the same for B. For a single call with callback A, both versions start that build's gameworld, send the event and call A once, in that order.

I let the completion handler capture a local builder and the onMissionReady parameter, and hand both to OnBuilderFinished. Rejecting a second call while a build is running would also prevent the mix-up, but it would add a new failure for callers and keep the fields. The handler could capture the context instead of the builder, but the present code reads GameworldBootstrapper and Result through the builder's Context property. Keeping that path avoids assuming that the context parameter's interface offers the same members. The builder variable is declared as null first because a lambda cannot refer to a variable inside that variable's own declaring initializer. It is assigned before Start runs, so a build that completes synchronously inside Start still finds it set.

The order inside OnBuilderFinished has to stay: gameworld start, then the match-start event, then the callback. The factory also stops holding on to the last builder and callback once a build is over. While a build runs, the pending steps probably keep the builder alive through their own completion callbacks, which is worth confirming. Overlapping builds still share mLevelLoader and mTutorialSystem, so whether those tolerate it has to be checked separately; this change only separates the reporting. The header comment and the field summary describe the one-build limit, so the first needs rewording and the second goes away with the fields. CampaignLayer constructs the factory directly, and nothing about construction changes.

A test should start two builds with distinct callbacks, complete the first while the second is pending, and check that only the first callback fires, with the first build's instance. Completing the second should then fire only the second callback. A single-build case should pin that the gameworld is already started when the callback runs.

@@ -4,8 +4,8 @@
  * the gameworld bootstrapper. It then packs these and the injected services into a builder
  * context. RunMissionBuilder queues three steps in order: level loading, instance creation and
  * visualization setup. When the builder finishes, OnBuilderFinished starts the gameworld,
- * announces that the match has started, and hands the context's result to the stored callback. The
- * callback and the builder are kept in fields, so one factory handles one build at a time.
+ * announces that the match has started, and hands the context's result to the caller's callback.
+ * Each build carries its own callback and builder, so the factory keeps no per-build state.
  */
 namespace RENSAREN.Client.Mission
 {
@@ -48,12 +48,6 @@
         private readonly ITutorialSystem mTutorialSystem;
 
         private readonly IComponentManager mComponentManager;
-        /// <summary>
-        /// Set on each CreateMissionInstance call and invoked from OnBuilderFinished. A second call
-        /// before the first build finishes replaces both this and mMissionBuilder.
-        /// </summary>
-        private Action<Interfaces.Mission.IMissionInstance> mOnMissionReady;
-        private ResourceLoading.MissionBuilder mMissionBuilder;
         private readonly MissionMetaDataContainer mMetaData;
         private readonly IServiceFactory mServiceFactory;
 
@@ -116,23 +110,22 @@
             // player ID, which is the local player.
             var matchType = playerInfoCollection.FirstOrDefaultAotCompatible(playerInfo => playerInfo.ID == context.Adapter.PlayerID).MatchType;
 
-            // Stored before the builder starts, because the builder reports completion through
-            // OnBuilderFinished rather than returning a value.
-            mOnMissionReady = onMissionReady;
-
-            RunMissionBuilder(levelDataDefinition, context, missionInstanceData, matchType);
+            RunMissionBuilder(levelDataDefinition, context, missionInstanceData, matchType, onMissionReady);
         }
 
-        private void RunMissionBuilder(Interfaces.Mission.LevelDataDefinition levelDataDefinition, IMissionBuilderContext context, Interfaces.Mission.MissionInstanceData mission, MatchType matchType)
+        private void RunMissionBuilder(Interfaces.Mission.LevelDataDefinition levelDataDefinition, IMissionBuilderContext context, Interfaces.Mission.MissionInstanceData mission, MatchType matchType, Action<Interfaces.Mission.IMissionInstance> onMissionReady)
         {
-            // OnBuilderFinished is passed as the completion handler. Steps run in the order added,
-            // so the level is loaded before the mission instance and visualizations are created.
-            mMissionBuilder = new ResourceLoading.MissionBuilder(OnBuilderFinished, context);
-            mMissionBuilder.AddStep(new LevelLoadingMissionBuildStep(context, mLevelLoader, levelDataDefinition));
+            // The completion handler captures this build's own builder and callback. The builder
+            // variable is assigned before Start, so it is set whenever the handler runs.
+            ResourceLoading.MissionBuilder missionBuilder = null;
+            missionBuilder = new ResourceLoading.MissionBuilder(() => OnBuilderFinished(missionBuilder, onMissionReady), context);
+            // Steps run in the order added, so the level is loaded before the mission instance and
+            // visualizations are created.
+            missionBuilder.AddStep(new LevelLoadingMissionBuildStep(context, mLevelLoader, levelDataDefinition));
             // The instance gets its own child update dispatcher. This step converts the player
             // infos again, this time without the meta controller and player ID.
-            mMissionBuilder.AddStep(new ResourceLoading.CreateMissionInstanceBuildStep(context, mUpdateDispatcher.CreateChildDispatcher(), mTutorialSystem, mission.PlayerInfos.AsGamelogicCollection(), mStaticData.AgentData));
-            mMissionBuilder.AddStep(new InitVisualizationsBuildStep(
+            missionBuilder.AddStep(new ResourceLoading.CreateMissionInstanceBuildStep(context, mUpdateDispatcher.CreateChildDispatcher(), mTutorialSystem, mission.PlayerInfos.AsGamelogicCollection(), mStaticData.AgentData));
+            missionBuilder.AddStep(new InitVisualizationsBuildStep(
                 context,
                 mStaticData.PresentationData,
                 mStaticData,
@@ -148,19 +141,19 @@
                 mServiceFactory));
 
             // Starts the step sequence. The builder's context is read again in OnBuilderFinished.
-            mMissionBuilder.Start();
+            missionBuilder.Start();
         }
 
-        private void OnBuilderFinished()
+        private void OnBuilderFinished(ResourceLoading.MissionBuilder missionBuilder, Action<Interfaces.Mission.IMissionInstance> onMissionReady)
         {
             // The gameworld is started only after all steps have finished, and it runs before the
             // match-start event and the callback, so listeners see a running gameworld.
-            mMissionBuilder.Context.GameworldBootstrapper.GameworldController.Start();
+            missionBuilder.Context.GameworldBootstrapper.GameworldController.Start();
             BattleStateEventMessagingSystem.Instance.SendMessage(new global::RENSAREN.Client.Mission.State.BattleStateInterpreter.MatchHasStartedEvent());
             
             // The mission instance built by the steps is read from the context's Result and handed
             // to the caller.
-            mOnMissionReady(mMissionBuilder.Context.Result);
+            onMissionReady(missionBuilder.Context.Result);
         }
     }
 }
